Asking for a logger by type works out the type's full name through reflection on every call, though the name never changes. Screens and services that request loggers repeatedly should not keep paying that cost, and logger names must stay exactly as they are.

GetLogFor<T>() evaluates typeof(T).FullName on each call and passes the result to the string overload. For a given T the answer is always the same, yet each call goes back to the type object for it. How much that costs depends on the runtime: some keep the string after the first request, others may assemble it again. Constructed generic types are the worst case, since their full name includes the assembly-qualified names of their arguments. On a phone, where loggers are probably requested while screens and services are being built, I would rather not depend on the runtime for this.

I put the name in a static readonly field of a small private nested class that is generic in T. The runtime keeps one such field per closed type, so there is no dictionary to look up, no lock to take and no key to hash. An instance-level dictionary is the obvious alternative, but the provider is registered per lifetime scope, so each scope would start with an empty one. I store only the name, not the logger: handing one logger to several callers would change what they receive, while a string is immutable and safe to share.

For GetLogFor<string>(), the present line reads FullName and passes "System.String" every time. With the field, the first use stores "System.String" and later calls pass that same stored string. For List<int>, the long name with its bracketed argument is likewise obtained once and then reused, character for character the same. Concurrent first calls are safe because the runtime guards static initialisation. The price is one retained string reference per type that asks for a logger, which is bounded by the types in the app.

The signature stays as it is, so callers need no change. A test should pin that the generic call yields the same logger name as passing typeof(T).FullName by hand, for a plain class and for a constructed generic, and that two different types do not share a name.

@@ -17,6 +17,15 @@
 
         private readonly Lazy<OpenNdc> _lazyOpenNdcMethod;
         private readonly Lazy<OpenMdc> _lazyOpenMdcMethod;
+
+        /// <summary>
+        /// Holds the logger name of one type. The runtime keeps a separate field for each T, so the
+        /// full name is looked up once per type and shared by all providers.
+        /// </summary>
+        private static class LogName<T>
+        {
+            public static readonly string Value = typeof(T).FullName;
+        }
 
         private class DisposableAction : IDisposable
         {
@@ -47,7 +56,10 @@
             _lazyOpenMdcMethod = new Lazy<OpenMdc>(GetOpenMdcMethod);
         }
 
-        public ILog GetLogFor<T>() { return GetLogFor(typeof(T).FullName); }
+        public ILog GetLogFor<T>()
+        {
+            return GetLogFor(LogName<T>.Value);
+        }
 
         public ILog GetLogFor(string name)
         {
